The "not in list" condition turns every element it is given into SQL, even when the same value occurs several times. A list of excluded IDs collected from several sources then yields a longer statement, more bound values and more work for the database, without excluding anything extra. Each different value should take part only once, in the order in which it first appears. The meaning of the condition must not change, a short list must keep its short-list form and a long list its long-list form, and lists without repeats must produce what they produce today.

The condition has two forms. When `yListe.Length` is at most five, the elements become an OR chain of equal conditions, negated as a whole, and each element gets its own `UMQDEqualCondition` around a `UMQDParameterExpression` named "ListValue". When the list is longer, the whole array goes into a `UMQDListExpression` on the right side. Neither form looks at whether an element has already occurred, so a repeated value costs as much as a new one.

That cost recurs with every condition built from such a list. In the short form a repeat means two more objects, another link in the chain and probably another bound value to send. In the long form it means one more entry in the list text, which then has to be assembled, transmitted and parsed. The result gains nothing from it: a column that differs from a value once differs from it however often the value is written.

Repeats are plausible here. A general query condition builder passes its values into this class, and the user administration passes a set of IDs to exclude. Neither kind of list is unique by nature, and asking each caller to clean its array first would scatter the same work. The condition is where the list becomes SQL, so that is where I want to handle it.

For the short form I keep the loop but run it by index, and ask `Array.IndexOf(yListe,cur,0,i)` whether an equal element lies before the current one. With at most five elements that is ten comparisons at worst, so a hash set would cost more to allocate than it saves. The non-generic overload fits because `yListe` is a `System.Array` here, and it handles a null string as well as a boxed Guid.

I keep `cur` typed as `object` on purpose. The parameter expression receives an `object` today, and a more specific static type could select another constructor overload if one exists. Holding on to the static type means each remaining element is bound exactly as before, and the boxing of a handful of Guids is not worth that risk.

For the long form a pairwise scan would be quadratic, which is the wrong trade for a list of several thousand IDs. There I use a `HashSet<T>` in a small generic helper, so Guids are compared without boxing. The helper returns the caller's own array when nothing repeats, and only clones it at the first repeat. A clean list therefore pays for one set and one pass, but not for a second array. That is extra work for clean lists, and I accept it because it is linear and small next to building and executing the statement.

Take a short list of four Guids A, B, A, C. At present the loop creates four equal conditions, for A, B, A and C. With the check, index 2 finds A at position 0 and is skipped, so three equal conditions remain, for A, B and C. Negated as a whole, both versions accept the same rows.

Now take seven strings: "10", "20", "10", "30", "20", "10", "40". Today all seven go into the list expression. In the helper, index 2 is the first repeat and triggers the clone while the count stands at two; "30" is then written to position 2 and "40" to position 3, and the array is resized to four. The list expression receives "10", "20", "30", "40". Compacting by hand like this keeps the order of first occurrence explicit, where enumerating the set would rely on an order that it does not promise.

That example also shows a trap. Four distinct values would fit under the limit of five, so it is tempting to clean the list first and choose the form afterwards. I decide against that. The long string form honours `yStringsNeedQuotes`, while the short form binds parameters and does not consult the flag. Switching forms because of repeats could change how a caller's unquoted values are typed in the database. The length as passed keeps deciding, and I say so in a comment so that nobody simplifies it away later.

Equality has to be strict. Both `Array.IndexOf` and the default comparer treat strings ordinally, so "abc" and "ABC" both stay. Whether the database regards them as equal depends on its collation, and guessing that here could drop a value that matters. Several null strings collapse into one, which keeps the SQL meaning, because a comparison with NULL is just as unknown once as twice.

The other edges stay put. For an empty array the loop body does not run, so `replacement` stays null just as it does now. A null array still fails on `yListe.Length` before anything else happens. The caller's array is never modified, since compaction works on the clone. One nuance is that a long list with repeats now hands over a new array, so altering the original afterwards would no longer reach the condition; nobody should depend on that, but I should check that no caller reuses its buffer in this way.

A test should pin the generated SQL and the bound values for both forms: four elements with one repeat give three comparisons, and the seven strings above give a four-entry list rather than a chain. It should also cover strings differing only in case, a short list with two nulls, an all-equal list of six, and lists without repeats, whose output has to match today's exactly. A check that the input array is untouched completes it. The IN counterpart may well have the same weakness, but that still has to be checked and is a separate piece of work.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace CALNETEC.Common.SQL.Universal.QueryDef
 {
 	/// <summary>
 	/// Condition abstraction for a column that must not equal any element of a list
 	/// </summary>
-	/// <remarks><p>Condition abstraction for a column that must not equal any element of a list</p></remarks>
+	/// <remarks>
+	/// <p>Condition abstraction for a column that must not equal any element of a list</p>
+	/// <p>An element that occurs several times in the list is used only once, at the position of its
+	/// first occurrence. Strings are compared exactly, so elements that differ only in case are all
+	/// kept.</p>
+	/// </remarks>
 	[Serializable]
 	public class UMQDNotInListCondition: UMQDNotInCondition
 	{
@@ -77,6 +83,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the elements of a list without repeats, in the order of their first occurrence.
+		/// </summary>
+		/// <param name="yListe">Array of elements. It is never modified.</param>
+		/// <returns>The passed array itself if no element repeats, otherwise a new, shorter array.</returns>
+		private static T[] GetDistinctElements<T>(T[] yListe)
+		{
+			HashSet<T> seen = new HashSet<T>();
+			T[] distinct = null;
+			int count = 0;
+			for (int i=0; i<yListe.Length; i++)
+			{
+				if (!seen.Add(yListe[i]))
+				{
+					// Only a list with repeats needs a copy; up to here both arrays are the same.
+					if (distinct==null)
+						distinct = (T[])yListe.Clone();
+					continue;
+				}
+				if (distinct!=null)
+					distinct[count] = yListe[i];
+				count++;
+			}
+			if (distinct==null)
+				return yListe;
+
+			Array.Resize(ref distinct,count);
+			return distinct;
+		}
+
 		private void SetListExpressions(UMQDExpressionBase yLeftExpression, System.Array yListe,bool yStringsNeedQuotes)
 		{
 			// As in the IN list, up to five elements become an OR chain of equal conditions; here
@@ -84,8 +120,14 @@
 			if (yListe.Length<=5)
 			{
 				UMQDConditionBase replacement=null;
-				foreach (object cur in yListe)
+				for (int i=0; i<yListe.Length; i++)
 				{
+					object cur = yListe.GetValue(i);
+					// A repeated element adds nothing to the chain. For so few elements, searching
+					// the preceding ones is cheaper than filling a set.
+					if (Array.IndexOf(yListe,cur,0,i)>=0)
+						continue;
+
 					UMQDConditionBase curEqual = new UMQDEqualCondition(yLeftExpression,new UMQDParameterExpression("ListValue",cur));
 					if (replacement==null)
 						replacement = curEqual;
@@ -103,14 +145,17 @@
 			}
 			else
 			{
+				// The length as passed decides on the form: a long list stays a list, even if five or
+				// fewer elements remain without the repeats. The OR chain ignores yStringsNeedQuotes,
+				// so changing the form here could change how the elements are compared.
 				if (yListe is Guid[])
 				{
-					SetExpressions(yLeftExpression,new UMQDListExpression(yListe as Guid[]));
+					SetExpressions(yLeftExpression,new UMQDListExpression(GetDistinctElements(yListe as Guid[])));
 				}
 				else
 					if (yListe is string[])
 				{
-					SetExpressions(yLeftExpression,new UMQDListExpression(yStringsNeedQuotes,yListe as string[]));
+					SetExpressions(yLeftExpression,new UMQDListExpression(yStringsNeedQuotes,GetDistinctElements(yListe as string[])));
 				}
 			}
 		}
